In the catch-fish window, the notice that a question's voice has ended can arrive at the wrong time. Playing a voice again before it finishes still announces the end of the first playback, while the second is speaking, and then announces another. Closing the window cancels only the latest of these. A question that is hidden, replaced or closed before it has finished appearing can also still speak. We want one end notice, timed to the most recent voice; nothing announced after closing; and no voice or end notice from a question that left before its turn.

PlayCharacterVoice is the centre of this. Each case calls AddTimeout on the current scene's timer, with PlayWord's return value as the delay, and stores the result in _iTimeHandler. The callback sends unittestingcatchfishcmds_character_voice_end. Nothing looks at what _iTimeHandler held before the assignment, so a second call forgets the first handle while its timeout is still running.

Take a voice whose PlayWord returns 3, started at time 0 and started again at time 1. Under the present lines two timeouts exist, due at 3 and at 4. The notice goes out at 3, in the middle of the second playback, and again at 4. The notice carries no arguments, so a listener has no means of telling the early one from the right one. What I want for the same input is a single notice at 4.

Closing the window makes the same input worse. OnRemoved removes _iTimeHandler and nothing else, and by then that is the handle due at 4. If the window goes away at time 2, the one due at 3 still fires and sends its notice from a mediator that has been taken down. If only one timeout can ever be pending, removing the handle in the field is enough again.

The second half of the problem is in the Show methods. Each hands its widget a callback that checks only isPlayVoice before calling PlayCharacterVoice. The widget probably runs that callback when its entrance has finished, so there is a gap between asking for the question and hearing it. If the question is hidden in that gap, or another one is shown, or the window is removed, the callback still speaks. After removal it even schedules a fresh timeout that OnRemoved has already missed its chance to drop.

For the callbacks I use a counter, _showId. ShowQuestion, HideQuestion and OnRemoved each advance it, and each Show method copies the value into a local that its callback captures. When the callback runs, VoiceShownQuestion compares the copy with the field and stays silent if they differ. With the counter at 0, a show makes it 1 and the callback holds 1; a hide makes it 2, and the callback finds 1 against 2 and does nothing. Under the present lines the same sequence with isPlayVoice true starts the voice of a hidden question.

I considered comparing against _currentQuestion instead, since ShowQuestion already sets it. That fails when two questions in a row have the same type, because the old callback would look current, and it says nothing about a question that has been hidden. A plain boolean has a similar hole: hide followed by a new show would set it back and let the old callback through. A number that only moves forward covers all of these.

For the end notice I keep the previous handle in a local, schedule the new timeout, and then remove the previous one. Doing it in that order matters for a question type with no case. Today such a type leaves everything as it was, and with a default branch that returns before the removal it still does. Dropping the pending timeout at the top would lose an end notice with no newer voice to take its place.

I deliberately do not cancel a pending end notice when a question is hidden or when the next one is shown. That voice has already started, and its end is a true event; something elsewhere probably waits for it before moving the game on, and silently swallowing it could leave that flow stuck. The pending notice is dropped in two situations only: a newer voice has taken over, which brings its own end notice, or the window is being removed.

A question hidden before its callback is different, because its voice never starts, so there is no end to announce. Any listener that hides a question early and still counts on hearing the end from it would notice this. I think that is the right meaning of the notice, but the listeners of the voice-end name should be checked for that assumption.

When the timeout fires, the field has to be cleared, otherwise the next call would try to remove a handle that has already been used. SendVoiceEnd clears it before sending, not after. A listener may respond to the notice at once by asking for another voice, and that would store a new handle; clearing afterwards would wipe out the new one and bring the original fault back by another route.

The seven cases repeat the same callback, so they now share SendVoiceEnd. It is tempting to go further and compute the delay in one helper with a single AddTimeout call. That would force me to write down one return type for PlayWord across seven widget classes, and these lines never state it. Keeping the conditional expression inside each AddTimeout call leaves the typing as it is, and it keeps the present rule that a widget which was never created gives a delay of 0.

Similarly, I leave the callbacks as lambdas written at each call, not as a delegate built in one place, because the delegate type each widget expects is not spelled out here. Each lambda shrinks to one call that carries the question type, isPlayVoice and the captured number. The words, the term chosen for 听音组词 and the Forget on the sentence widget are passed along as before.

Removal of a handle goes through RemoveVoiceEnd, which keeps the null-conditional access to the current scene and its timer that OnRemoved uses now. It still asks whichever scene is current. If a scene change could happen while this window stays registered, the old handle would belong to another timer; I assume the window does not outlive its scene, but that is worth confirming. The view only constructs the mediator with itself, and the constructor is not affected.

A test should use a controllable timer and pin down the sequences above: two plays at 0 and 1 with a delay of 3 give exactly one notice, at 4; removal at 2 gives none; a show followed by a hide, a second show or a removal before the first callback runs gives no PlayWord call from that callback. It should also cover the cases meant to stay: a single play gives one notice, a hide after the voice has started still lets the end through, and isPlayVoice false stays silent. One more is worth having, where the listener starts a new voice from inside the notice and that voice is then replayed, since it guards the order in SendVoiceEnd.

@@ -43,10 +43,16 @@
         private InkEraseWidget _eraseCtrl = null;
         private UnitTestingProxy _proxy = null;
         /// <summary>
-        /// Handle of the most recent voice timeout; each PlayCharacterVoice call overwrites it, so
-        /// OnRemoved can only remove the latest one.
+        /// Handle of the one pending voice timeout, or null when no voice-end notice is due. A
+        /// newer voice removes the older timeout, and SendVoiceEnd clears the field as it fires.
         /// </summary>
         private ITimeHandler _iTimeHandler = null;
+        /// <summary>
+        /// Number of the current show. It moves on whenever a question is shown or hidden and when
+        /// the mediator is removed, so a show callback holding an older number knows that its
+        /// question has left.
+        /// </summary>
+        private int _showId = 0;
         private UtCfListenAndFillButton _listenAndFillButton = null;
         private UtCfListenAndJudgeButton _listenAndJudgeButton = null;
         private UtCfLookAndFillButton _lookAndFillButton = null;
@@ -194,10 +200,11 @@
             {
                 _eraseCtrl.gameObject.SetActive(false);
             }
-            if (_iTimeHandler!=null)
-            {
-                SGlobal.CurrentScene?.Time?.Remove(_iTimeHandler);
-            }
+            // A question still coming in must not speak after this point, since the timeout it
+            // would schedule could no longer be removed here.
+            _showId++;
+            RemoveVoiceEnd(_iTimeHandler);
+            _iTimeHandler = null;
 
 
         }
@@ -212,6 +219,8 @@
         /// </summary>
         private void ShowQuestion(bool isPlayVoice)
         {
+            // Silences the callback of an earlier question that has not finished appearing.
+            _showId++;
             _currentQuestion = _proxy.GetCurrentQuestionTypes();
             _proxy.UnitTestMainReviewEnter(_currentQuestion);
             _proxy.SetCurrentQuest(_currentQuestion);
@@ -243,6 +252,9 @@
 
         private void HideQuestion()
         {
+            // A question hidden before it has finished appearing must not speak afterwards. A
+            // voice that has already started keeps its voice-end notice.
+            _showId++;
             // Hides only the widget for the proxy's current type; a widget not yet created is
             // skipped by the null-conditional call.
             switch (_proxy.GetCurrentQuestionTypes())
@@ -273,7 +285,9 @@
         /// <summary>
         /// The Show methods below share one pattern. On first use they create the widget under the
         /// view child of that name and Init it with the proxy's AR-entry check. They then pass the
-        /// current word and a callback that voices the question when isPlayVoice is set.
+        /// current word and a callback that voices the question when isPlayVoice is set and the
+        /// question has not been hidden, replaced or removed in the meantime. The show number is
+        /// copied to a local first, so the callback compares the number of its own show.
         /// </summary>
         private void ShowWordgroup(bool isPlayVoice)
         {
@@ -286,14 +300,9 @@
             // Looks up the word's library entry so that GetTerm can pick one of its Terms to show
             // with the word.
             WordLibrary wordData = _proxy.GetCurrentWordData(word);
+            int showId = _showId;
             _wordgroup.ShowWordGroupButton(word, GetTerm(wordData.Terms),
-                () =>
-           {
-               if (isPlayVoice)
-               {
-                   PlayCharacterVoice(AnswerQuestionType.听音组词);
-               }
-           });
+                () => VoiceShownQuestion(AnswerQuestionType.听音组词, isPlayVoice, showId));
 
         }
 
@@ -306,14 +315,9 @@
             }
 
             var word = _proxy.GetCurrentWord();
+            int showId = _showId;
             _lookButton.ShowLookButton(word,
-                () =>
-           {
-               if (isPlayVoice)
-               {
-                   PlayCharacterVoice(AnswerQuestionType.看图识字);
-               }
-           });
+                () => VoiceShownQuestion(AnswerQuestionType.看图识字, isPlayVoice, showId));
 
         }
 
@@ -326,14 +330,9 @@
             }
             var word = _proxy.GetCurrentWord();
 
+            int showId = _showId;
             _listenButton.ShowListenButton(word,
-                                            () =>
-            {
-                if (isPlayVoice)
-                {
-                    PlayCharacterVoice(AnswerQuestionType.听音辨字);
-                }
-            });
+                () => VoiceShownQuestion(AnswerQuestionType.听音辨字, isPlayVoice, showId));
 
         }
         private void ShowListenAndFillButton(bool isPlayVoice)
@@ -345,14 +344,9 @@
             }
 
             var word = _proxy.GetCurrentWord();
+            int showId = _showId;
             _listenAndFillButton.ShowListenAndFillButton(word,
-                () =>
-           {
-               if (isPlayVoice)
-               {
-                   PlayCharacterVoice(AnswerQuestionType.听音填词);
-               }
-           });
+                () => VoiceShownQuestion(AnswerQuestionType.听音填词, isPlayVoice, showId));
 
         }
         /// <summary>
@@ -367,14 +361,9 @@
                 _sentenceVoiceButton.Init(_proxy.CheckIsAREnter());
             }
 
+            int showId = _showId;
             _sentenceVoiceButton.ShowButton(
-                () =>
-                {
-                    if (isPlayVoice)
-                    {
-                        PlayCharacterVoice(AnswerQuestionType.选字填句);
-                    }
-                })
+                () => VoiceShownQuestion(AnswerQuestionType.选字填句, isPlayVoice, showId))
                                 .Forget();
         }
 
@@ -388,14 +377,9 @@
             }
 
             var word = _proxy.GetCurrentWord();
+            int showId = _showId;
             _listenAndJudgeButton.ShowListenAndJudgeButton(word,
-                () =>
-           {
-               if (isPlayVoice)
-               {
-                   PlayCharacterVoice(AnswerQuestionType.听音辫字判断);
-               }
-           });
+                () => VoiceShownQuestion(AnswerQuestionType.听音辫字判断, isPlayVoice, showId));
 
         }
 
@@ -408,77 +392,90 @@
             }
 
             var word = _proxy.GetCurrentWord();
+            int showId = _showId;
             _lookAndFillButton.ShowLookAndFillButton(word,
-                () =>
-           {
-               if (isPlayVoice)
-               {
-                   PlayCharacterVoice(AnswerQuestionType.看图填词);
-               }
-           });
-
+                () => VoiceShownQuestion(AnswerQuestionType.看图填词, isPlayVoice, showId));
+
+        }
+        /// <summary>
+        /// Runs when a widget reports that its question has been shown. showId is the number of
+        /// the show that the callback belongs to; if the question has since been hidden or
+        /// replaced, or the mediator removed, the numbers differ and nothing is voiced.
+        /// </summary>
+        private void VoiceShownQuestion(AnswerQuestionType answerQuestionType, bool isPlayVoice, int showId)
+        {
+            if (!isPlayVoice || showId != _showId)
+            {
+                return;
+            }
+            PlayCharacterVoice(answerQuestionType);
+        }
+        /// <summary>
+        /// Fires when the latest voice is over. The handle is cleared before the notice goes out,
+        /// because a listener may start the next voice at once and store a new handle.
+        /// </summary>
+        private void SendVoiceEnd()
+        {
+            _iTimeHandler = null;
+            SendNotification("unittestingcatchfishcmds_character_voice_end");
+        }
+        /// <summary>
+        /// Takes a voice timeout off the current scene's timer, so its voice-end notice is never
+        /// sent. A null handler means that nothing is pending.
+        /// </summary>
+        private void RemoveVoiceEnd(ITimeHandler handler)
+        {
+            if (handler != null)
+            {
+                SGlobal.CurrentScene?.Time?.Remove(handler);
+            }
         }
         /// <summary>
         /// Each case starts the widget's voice through PlayWord and uses its return value as the
         /// timeout delay; when the timeout fires, unittestingcatchfishcmds_character_voice_end is
         /// sent. PlayWord runs while the arguments are evaluated, before AddTimeout. If the widget
         /// was never created, PlayWord is not called, no voice plays and the end notice is
-        /// scheduled with delay 0.
+        /// scheduled with delay 0. The timeout of an earlier voice that is still pending is then
+        /// removed, so only the latest voice announces its end. A type with no case voices
+        /// nothing and leaves a pending timeout alone.
         /// </summary>
         private void PlayCharacterVoice(AnswerQuestionType answerQuestionType)
         {
+            ITimeHandler superseded = _iTimeHandler;
             switch (answerQuestionType)
             {
                 case AnswerQuestionType.听音辨字:
                     _iTimeHandler = SGlobal.CurrentScene.Time.AddTimeout(SGlobal.CurrentScene,
-                        () =>
-                    {
-                        SendNotification("unittestingcatchfishcmds_character_voice_end");
-                    }, _listenButton == null?0 : _listenButton.PlayWord());
+                        SendVoiceEnd, _listenButton == null ? 0 : _listenButton.PlayWord());
                     break;
                 case AnswerQuestionType.看图识字:
                     _iTimeHandler = SGlobal.CurrentScene.Time.AddTimeout(SGlobal.CurrentScene,
-                        () =>
-                        {
-                            SendNotification("unittestingcatchfishcmds_character_voice_end");
-                        }, _lookButton == null ? 0 : _lookButton.PlayWord());
+                        SendVoiceEnd, _lookButton == null ? 0 : _lookButton.PlayWord());
                     break;
                 case AnswerQuestionType.听音组词:
                     _iTimeHandler = SGlobal.CurrentScene.Time.AddTimeout(SGlobal.CurrentScene,
-                        () =>
-                        {
-                            SendNotification("unittestingcatchfishcmds_character_voice_end");
-                        }, _wordgroup == null ? 0 : _wordgroup.PlayWord());
+                        SendVoiceEnd, _wordgroup == null ? 0 : _wordgroup.PlayWord());
                     break;
                 case AnswerQuestionType.听音填词:
                     _iTimeHandler = SGlobal.CurrentScene.Time.AddTimeout(SGlobal.CurrentScene,
-                        () =>
-                        {
-                            SendNotification("unittestingcatchfishcmds_character_voice_end");
-                        }, _listenAndFillButton == null ? 0 : _listenAndFillButton.PlayWord());
+                        SendVoiceEnd, _listenAndFillButton == null ? 0 : _listenAndFillButton.PlayWord());
                     break;
                 case AnswerQuestionType.听音辫字判断:
                     _iTimeHandler = SGlobal.CurrentScene.Time.AddTimeout(SGlobal.CurrentScene,
-                        () =>
-                        {
-                            SendNotification("unittestingcatchfishcmds_character_voice_end");
-                        }, _listenAndJudgeButton == null ? 0 : _listenAndJudgeButton.PlayWord());
+                        SendVoiceEnd, _listenAndJudgeButton == null ? 0 : _listenAndJudgeButton.PlayWord());
                     break;
                 case AnswerQuestionType.看图填词:
                     _iTimeHandler = SGlobal.CurrentScene.Time.AddTimeout(SGlobal.CurrentScene,
-                        () =>
-                        {
-                            SendNotification("unittestingcatchfishcmds_character_voice_end");
-                        }, _lookAndFillButton == null ? 0 : _lookAndFillButton.PlayWord());
+                        SendVoiceEnd, _lookAndFillButton == null ? 0 : _lookAndFillButton.PlayWord());
                     break;
                 case AnswerQuestionType.选字填句:
                     _iTimeHandler = SGlobal.CurrentScene.Time.AddTimeout(SGlobal.CurrentScene,
-                        () =>
-                        {
-                            SendNotification("unittestingcatchfishcmds_character_voice_end");
-                        }, _sentenceVoiceButton == null ? 0 : _sentenceVoiceButton.PlayWord());
-                    break;
-            }
+                        SendVoiceEnd, _sentenceVoiceButton == null ? 0 : _sentenceVoiceButton.PlayWord());
+                    break;
+                default:
+                    return;
+            }
+            RemoveVoiceEnd(superseded);
 
         }
         /// <summary>
